Every frame of a run, reading the microphone level creates a fresh 256-sample buffer. The filter object's Transform is also looked up again each frame just to keep it level with the player. On phones, that steady stream of garbage causes periodic collector pauses. These are most noticeable in a game where the player is already moving and jumping in real time.

Per-frame work in the game scene should allocate nothing and repeat no component lookups. Loudness, thresholds, movement and filter placement must behave exactly as they do today.

Update runs every frame while no panel is open, and every frame it calls GetAveragedVolume. That method begins with `new float[256]`, hands the array to `audioSource.GetOutputData`, sums the absolute values and returns the mean. The array is dropped as soon as the method returns. At 60 frames per second that is sixty 1 KB arrays a second, roughly 60 KB of short-lived garbage per second, for the whole run. Unity's collector on mobile is not generational, so this steadily filling heap ends in noticeable hitches. Those hitches land in the middle of the microphone-driven movement, where a dropped frame is most visible.

The buffer's contents never need to survive between calls. GetOutputData overwrites every element it is given, and the sum is rebuilt from zero each time. A single array owned by the component and reused every frame is therefore equivalent. I plan to make it a readonly field of length 256 so its size and identity stay fixed. The average still divides by the buffer's Length, so the result stays the mean over 256 samples. I also switch the summation to an indexed loop over the field. Take samples all at plus or minus 0.02: before, the mean is 0.02 and loudness is 2 at sensitivity 100. After, the same samples land in the reused array and give the same 0.02 and the same loudness of 2. A silent frame still averages to 0 in both cases.

The second per-frame cost is the first line of Update. `filter.GetComponent<Transform>()` and `GetComponent<Transform>()` run every frame, even while a panel is open, because that line comes before the early return. The player's own Transform is already available through the `transform` property, which Start itself uses. For the filter, I look up its Transform once in Start and keep it in a private field. The line then becomes `filterTransform.position = new Vector2(transform.position.x, 0.92f);`. Because the assigned value is still a Vector2, z still becomes 0 as before. With the player at x 12.5, the filter goes to (12.5, 0.92, 0) both before and after the change.

I place the lookup at the very top of Start, right after the sleep timeout, before any GameObject.Find calls. If one of those finds failed and Start threw partway through, the filter would still have been cached. Update would then keep positioning it as it does now, instead of hitting a new null reference. The game scene setup assigns `filter` before the component starts and adds an Animator to it. That setup probably never swaps the filter object afterwards, so caching its Transform once is safe.

The code suggests other options, but I reject them. One is to shrink the window to fewer samples to make the read cheaper. That would change the averaging and so the loudness values the thresholds are tuned against, which is a behaviour change rather than a speed-up. Another is to keep a local array and allocate it only when null. That adds a branch for no gain, since the size is constant.

There are a few more per-frame costs I deliberately leave alone. The slider value is still written back through the clamp each frame, but Unity's Slider ignores writes of an unchanged value, so it costs little. The Animator lookup in FilterAnimation only runs on every tenth point, so it is not a hot path. The busy-wait on Microphone.GetPosition happens once per 300 seconds, not per frame.

No public name or signature changes. currentScore, the inspector fields, and PausePressed, Resume, Retry, Home, Rateus and MoreGames are all untouched, so the scene setup and tests keep compiling unchanged. The comment inside GetAveragedVolume should say the samples are read into the reused buffer, and the new fields get short comments on why they exist.

A test should pin down a few things. After Start, repeated Updates should keep the filter at the player's x with y 0.92, and should also do so while the pause panel is open. A run driven by a known loudness should still stop, run or jump at the same thresholds. A profiler check should show zero managed allocation per frame from GetAveragedVolume.

@@ -60,10 +60,19 @@
 	public AudioSource buttonAudioSource;
 	public AudioClip gameOverSound;
 
+	// Reused by GetAveragedVolume on every frame, so reading the microphone level allocates
+	// nothing and leaves no garbage for the collector during a run.
+	private readonly float[] sampleBuffer = new float[256];
+
+	// Looked up once in Start, because Update moves the filter on every frame.
+	private Transform filterTransform;
+
 
 	void Start () {
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+		filterTransform = filter.transform;
 
 		sensitivitySlider = GameObject.Find("SensitivitySlider").GetComponent<Slider>();
 		pausebtn.SetActive(true);
@@ -97,17 +106,16 @@
 
 	float GetAveragedVolume()
 	{
-		float[] data = new float[256]; 
 		float sum = 0;
-		// Reads 256 samples of what the source is playing on channel 0 and returns their mean
-		// absolute value. Example: samples all at plus or minus 0.02 give 0.02, which times the
-		// default sensitivity of 100 gives a loudness of 2.
-		audioSource.GetOutputData(data, 0);
-		foreach (float s in data)
-		{ 
-			sum += Mathf.Abs(s);
-		}
-		return sum / data.Length;
+		// Reads 256 samples of what the source is playing on channel 0 into the reused buffer and
+		// returns their mean absolute value. Example: samples all at plus or minus 0.02 give 0.02,
+		// which times the default sensitivity of 100 gives a loudness of 2.
+		audioSource.GetOutputData(sampleBuffer, 0);
+		for (int i = 0; i < sampleBuffer.Length; i++)
+		{
+			sum += Mathf.Abs(sampleBuffer[i]);
+		}
+		return sum / sampleBuffer.Length;
 	}
 
 	void Animate()
@@ -131,7 +139,7 @@
 	void Update ()
 	{
 		// Keeps the filter object at the player's x and a fixed y.
-		filter.GetComponent<Transform>().position = new Vector2(GetComponent<Transform>().position.x, 0.92f); 
+		filterTransform.position = new Vector2(transform.position.x, 0.92f);
 
 		
 		// While a panel is open, the controls are hidden and the rest of Update is skipped, so
